Each module 2064 reply states its command twice: once inside the literal CmdKey and again as the number its Write puts in the header. Nothing ties the two together, so a slip in either compiles cleanly and leaves a reply whose key disagrees with the header it writes. The module number is repeated in every reply in the same way. We want each reply to state its command once, with its key and written header both following from it. Key values, packet bytes and what Read accepts must stay exactly as they are, and CmdKey must remain a compile-time constant.

The five replies here all follow one pattern. Each has a public CmdKey literal, a Read that throws away two shorts before its own fields, and a Write that puts 2064 and a command in front of those fields. The doc comment gives the rule that connects the two: the key is 2064*10000 plus the command. The code never uses that rule. It only repeats its results by hand.

So in the compose reply, 20641008 and (short)1008 are two separate facts as far as the compiler is concerned. The same goes for 20641012 and 1012, 20641004 and 1004, 20641010 and 1010, and 20641002 and 1002. Today every pair agrees, so I am not correcting a wrong value. The weakness is that the agreement depends entirely on whoever touches one number remembering the other.

It matters because the key is what the rest of the program goes by. StoneMatrixModel registers its handler under C2064_GC_LAW_SYSTEM.CmdKey, and ProtocolFactory builds that reply type. If a key drifts from its command, the likely symptom is a handler that never fires, with no exception pointing at the cause. That is an unpleasant thing to trace back to one digit in an eight-digit literal.

I want the command to be the single number each reply states, because it is the number the protocol itself uses. Each reply gets a private Command constant, and CmdKey becomes KeyBase plus Command. Write passes that same Command to a shared header writer. The module number and the factor of 10000 then sit in one small static class, C2064_ReplyHeader, next to the two header operations that every reply performs.

There is a shorter route: leave the key literals alone and have the writer split them, dividing by 10000 for the module and taking the remainder for the command. That also gives one number per reply, but it puts the weight on the harder number to read. A key with a dropped digit would split into a wrong module and a wrong command without complaint. Going forward from the command keeps the module fixed and lets the compiler do the arithmetic.

The other obvious candidate is an abstract reply base class that owns Read and Write and calls body hooks. It would remove a little more repetition, but it changes the inheritance of types that carry CustomLuaClassAttribute, and I would have to check how the Lua binding treats an extra base type. A static helper leaves every reply deriving directly from ProtocolBase, with its Read and Write overrides and their DoNotToLua marks in place. For two shorts of header, that is the better trade.

CmdKey has to stay a const rather than become a static readonly field or a property. Callers may use it where C# demands a constant, such as a case label, and ProtocolFactory probably does something of that sort. KeyBase is Module * 10000 with both operands constant, and adding the constant Command keeps the whole expression constant. The type stays int as well, since a short added to an int gives an int.

Take a compose reply with status 0, modelId 5 and num 2. At present Write emits the shorts 2064 and 1008, then the status short 0, then the ints 5 and 2, and the key is 20641008. With the new arrangement the helper writes Module, which is 2064, and then the command it is given, which is 1008, and the body follows in the same order. The key works out as 20640000 + 1008, again 20641008. Nothing differs on the wire or in registration.

Now suppose someone mistypes that command as 1018. In the present code, doing so in Write alone yields a packet headed 2064, 1018 while CmdKey still says 20641008, so the class contradicts itself. In the new code the slip can only happen in Command, and it moves the header to 1018 and the key to 20641018 together. It is still wrong, but consistently so, and one assertion on the key catches it.

Overload choice deserves a moment, because WriteNetPacket.Write clearly accepts several widths. The literals are cast to short today for that reason. In the helper, Module is declared as a const short and command is a short parameter, so both calls still resolve to the two-byte form without a cast. Had I typed either as int, the header would grow by two bytes and every reply would be misread.

On the reading side I keep the behaviour as it is: two shorts are consumed and neither is compared with anything. It is tempting to verify the module and command now that they are to hand, but that would make Read reject input it accepts today, which is a separate decision. The helper is called Skip and its comment says the values are not checked, so nobody assumes a validation that does not exist. The resolve reply has no body, so its Read becomes that one call.

I leave the CG requests alone. The doc comment says they take their command from their name suffix, and they have no part in the key rule, so the disagreement I am closing does not arise for them. Pulling them in would widen the change without addressing the same fault. If someone later wants a common header for both directions, this helper is a reasonable place to start from.

One cost is that the full keys no longer appear as literals in code, and people do search for a number like 20641004 when reading traffic. I therefore put each key in the summary above its CmdKey; the clear-equip and system replies need a summary for that, since they have none there, while the resolve summary already names 20641010. The module's doc comment also needs to say where the key and the written command come from. I do not expect callers to need any change, because CmdKey keeps its name, type and value.

A test should pin the five keys against plain literals, not against the same expression, otherwise it would only confirm that addition works. It should also write each reply, check that the first two shorts are 2064 and the expected command, and read the packet back to compare the fields. The system reply is worth covering with a null lawList too, since its count must still come straight after the header and the status. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -4,9 +4,46 @@
 using Net.Package;
 
 /// <summary>
+/// Header shared by the module 2064 replies: the module short, then the command short. Each GC class
+/// states its command once, in its own Command constant, and derives both CmdKey and the written
+/// header from it.
+/// </summary>
+internal static class C2064_ReplyHeader
+{
+	/// <summary>
+	/// The first header short. It must stay a short, because the type selects the two-byte Write.
+	/// </summary>
+	private const short Module = 2064;
+
+	/// <summary>
+	/// CmdKey is KeyBase plus the command. Both are constants, so CmdKey is a constant as well.
+	/// </summary>
+	public const int KeyBase = Module * 10000;
+
+	/// <summary>
+	/// Discards the module and command shorts. Neither value is checked.
+	/// </summary>
+	public static void Skip(ReadNetPacket rnp)
+	{
+		rnp.ReadShort();
+		rnp.ReadShort();
+	}
+
+	/// <summary>
+	/// Writes the module short and then the given command; the caller writes its fields after it.
+	/// </summary>
+	public static void Write(WriteNetPacket wnp, short command)
+	{
+		wnp.Write(Module);
+		wnp.Write(command);
+	}
+}
+
+/// <summary>
 /// Module 2064 requests and replies. CG classes send the 2064 header, the command from their name
 /// suffix and any arguments. GC replies are keyed CmdKey = 2064*10000 + command, for example
-/// 20641008 for command 1008. Read discards the two header shorts and then mirrors Write field for
+/// 20641008 for command 1008; the key and the written command both come from the Command constant of
+/// the reply. Read discards the two header shorts and then mirrors Write field for
 /// field. The compose request and the system reply each carry one array prefixed by a short count,
 /// whose elements serialize themselves.
 /// </summary>
@@ -117,23 +154,25 @@
 [CustomLuaClassAttribute]
 public class C2064_GC_LAW_CLEAR_EQUIP : ProtocolBase
 {
-	public const int CmdKey = 20641012;
+	/// <summary>
+	/// This reply is keyed 20641012 and carries a status short only.
+	/// </summary>
+	public const int CmdKey = C2064_ReplyHeader.KeyBase + Command;
+	private const short Command = 1012;
 
 	public short status { get; set; }
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2064_ReplyHeader.Skip(rnp);
 		status = rnp.ReadShort();
 	}
 
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2064);
-		wnp.Write((short)1012);
+		C2064_ReplyHeader.Write(wnp, Command);
 		wnp.Write(status);
 	}
 }
@@ -143,9 +182,10 @@
 public class C2064_GC_LAW_COMPOSE : ProtocolBase
 {
 	/// <summary>
-	/// This is the compose reply for command 1008; modelId and num follow status.
-	/// </summary>
-	public const int CmdKey = 20641008;
+	/// This is the compose reply for command 1008, keyed 20641008; modelId and num follow status.
+	/// </summary>
+	public const int CmdKey = C2064_ReplyHeader.KeyBase + Command;
+	private const short Command = 1008;
 
 	public short status { get; set; }
 	public int modelId { get; set; }
@@ -154,8 +194,7 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2064_ReplyHeader.Skip(rnp);
 		status = rnp.ReadShort();
 		modelId = rnp.ReadInt();
 		num = rnp.ReadInt();
@@ -164,8 +203,7 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2064);
-		wnp.Write((short)1008);
+		C2064_ReplyHeader.Write(wnp, Command);
 		wnp.Write(status);
 		wnp.Write(modelId);
 		wnp.Write(num);
@@ -177,25 +215,24 @@
 public class C2064_GC_LAW_EQUIP : ProtocolBase
 {
 	/// <summary>
-	/// This reply answers the 1003 request with a status short only.
-	/// </summary>
-	public const int CmdKey = 20641004;
+	/// This reply, keyed 20641004, answers the 1003 request with a status short only.
+	/// </summary>
+	public const int CmdKey = C2064_ReplyHeader.KeyBase + Command;
+	private const short Command = 1004;
 
 	public short status { get; set; }
 
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2064_ReplyHeader.Skip(rnp);
 		status = rnp.ReadShort();
 	}
 
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2064);
-		wnp.Write((short)1004);
+		C2064_ReplyHeader.Write(wnp, Command);
 		wnp.Write(status);
 	}
 }
@@ -207,20 +244,19 @@
 	/// <summary>
 	/// This reply has no body; receiving CmdKey 20641010 is the entire message.
 	/// </summary>
-	public const int CmdKey = 20641010;
-
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
-	}
-
-	[DoNotToLua]
-	public override void Write(WriteNetPacket wnp)
-	{
-		wnp.Write((short)2064);
-		wnp.Write((short)1010);
+	public const int CmdKey = C2064_ReplyHeader.KeyBase + Command;
+	private const short Command = 1010;
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		C2064_ReplyHeader.Skip(rnp);
+	}
+
+	[DoNotToLua]
+	public override void Write(WriteNetPacket wnp)
+	{
+		C2064_ReplyHeader.Write(wnp, Command);
 	}
 }
 
@@ -228,7 +264,11 @@
 [CustomLuaClassAttribute]
 public class C2064_GC_LAW_SYSTEM : ProtocolBase
 {
-	public const int CmdKey = 20641002;
+	/// <summary>
+	/// This reply is keyed 20641002; the counted law list follows status.
+	/// </summary>
+	public const int CmdKey = C2064_ReplyHeader.KeyBase + Command;
+	private const short Command = 1002;
 
 	public short status { get; set; }
 	public listLaw[] lawList { get; set; }
@@ -236,8 +276,7 @@
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+		C2064_ReplyHeader.Skip(rnp);
 		status = rnp.ReadShort();
 		// The count sizes the array directly and the loop runs to its Length, which is the same
 		// number; a negative count throws OverflowException on allocation.
@@ -252,8 +291,7 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
-		wnp.Write((short)2064);
-		wnp.Write((short)1002);
+		C2064_ReplyHeader.Write(wnp, Command);
 		wnp.Write(status);
 		// Write counts a null list as 0 instead of reading Length, so a reply with no laws still
 		// writes a valid count.
